The converters between the domain security types and the Pocket SOAP types repeat the same mapping by hand. Each of the six array converters for TableRight, FieldRight and FieldProperty has its own null check, array allocation and index loop, and the three methods that turn a dictionary into key/value pairs repeat a null check and projection in a different style. The rules for null, empty input, length and order should be stated once, so that they cannot drift apart between types. Public signatures and results must stay as they are, including null for a null source.

The nine methods I am looking at all do one job: take a collection of one side's type and produce an array of the other side's type, with one output element per input element in the same order. What differs between them is only the conversion of a single element. Everything around that conversion is the same decision written out again, and it is written in two dialects.

The array converters use the long form. They return null when source is null, allocate a target of source.Length, run an index loop that stores the converted element at the same index, and return the target. That body appears six times, once per direction for TableRight, FieldRight and FieldProperty. The only real content in each copy is the element type in the allocation and whether the loop calls ToServices80 or FromServices80.

The dictionary writers use the short form. They test source for not null, project each entry with Select into a pair object, call ToArray, and otherwise fall through to return null. The outcome for a missing source is the same as in the array converters, but the check is turned the other way round and the iteration goes through LINQ. A reader has to compare the two shapes to see that they agree.

The cost here is maintenance and not a wrong result. Today the copies agree. But if the treatment of a null source or of order ever has to change, there are nine places to visit, and nothing warns about one that is missed. The loops also leave room for a slip that compiles well enough, such as a body copied for a new type with a loop bound or index that is off by one. I want each method to show only the part that belongs to it.

So I put the shared rules into one private generic method, ToConvertedArray, which takes a sequence and a delegate that converts one element. It returns null for a null sequence and otherwise returns source.Select(convert).ToArray(). Each public method becomes a single return statement that passes its source and its own element conversion.

I take IEnumerable<TSource> as the parameter type because it covers both families. An array is an enumerable of its element type, and the three dictionary classes already work with Select, so they satisfy the same parameter in the same way. An array-only helper would leave the dictionary writers as they are, or call for a second helper that differs in nothing but its parameter. The price is an import of System.Collections.Generic, which has to be in scope for the helper's signature.

I also consider making the loop the common form, with a target sized up front. It would save the buffer growth that ToArray may need for a source whose count it does not know. That would not work for a plain enumerable without asking for its count first, and collections of rights and field properties are probably small. The LINQ form is already what the dictionary writers use, so I settle on the style that is present and covers all nine cases.

Type inference needs some care, because ToServices80 and FromServices80 are heavily overloaded. Passing the method by name would make the compiler choose among all the overloads while it is still inferring the result type, and that is fragile. With a lambda such as item => item.ToServices80(), TSource is fixed first from the source argument, so item has a definite static type, the call binds just as source[i].ToServices80() does now, and TTarget follows from its return type. No call needs explicit type arguments.

Take a TableRight array of two elements, where the first is a real right and the second is null. The present loop allocates two slots, stores the converted right at index 0, and calls the single converter on null for index 1. As the comments on these converters say, null elements stay null, so the result has length two with null in the second slot. Under the new lines Select calls the same converter for both elements, including the null one, and ToArray collects both results. The length, the positions and the null are the same.

For a dictionary, take exception parameters with the entries a=1 and b=2. The present code enumerates the source and builds one pair with Key a and Value 1 and another with Key b and Value 2. The new code runs the same projection over the same enumeration, so the pairs come out identical and in the same order. For the field property and time zone rule dictionaries, the value still goes through its own ToServices80 inside the lambda, while the key is copied unconverted.

An empty source still gives an empty array and never null, since only a null source takes the early return. One detail does shift for the array converters: they now get their zero-length array from ToArray, and some runtimes hand out a shared instance there where the loop allocates a fresh one. Nothing can be stored in an array of length zero, so a caller could only notice by comparing references, which I do not consider a meaningful use.

Laziness is not a concern either. Select defers its work, but ToArray runs the whole projection before the helper returns, so an exception from a single element's conversion still surfaces inside the converter call and not later during serialization. Elements are also still converted from first to last.

The public surface stays put. The names, the parameter types, the return types and the this modifiers of the nine methods are untouched, so existing calls should compile against the same signatures. The helper is private and is not an extension method, which keeps it out of the way of code that imports this namespace. The existing summaries about equal length, null elements and enumeration order remain true, so I leave them alone and document the shared rules on the helper itself.

A test should pin the common contract through the public methods and not through the helper. For each of the three types and both directions, I would check that a null array gives null, that an empty one gives length zero, and that a right, null, right array keeps length three with null in the middle. For each dictionary writer, a null source should give null and two entries should give two pairs in enumeration order with their keys intact. The same checks should hold before and after the rewrite, which is what makes them useful here.

@@ -9,6 +9,7 @@
  */
 namespace PocketNetserver.Converters.Services80.Pocket {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 	using Netserver.Soap.Services80.Pocket;
     using ZenreTix.Exceptions;
@@ -48,10 +49,11 @@
 		/// </summary>
 		public static SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair [] ToServices80 (this SoExceptionInfoParameters source)
 		{
-			if(source != null){
-				return source.Select(keyvalue => new SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value }).ToArray();
-			}
-			return null;
+			return ToConvertedArray(source, keyvalue => new SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair
+			{
+				Key = keyvalue.Key,
+				Value = keyvalue.Value
+			});
 		}
 		
 		/// <summary>
@@ -73,10 +75,11 @@
 		/// </summary>
 		public static FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair [] ToServices80 (this ZenreTix.CRM.Security.FieldPropertyDictionary source)
 		{
-			if(source != null){
-				return source.Select(keyvalue => new FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value.ToServices80() }).ToArray();
-			}
-			return null;
+			return ToConvertedArray(source, keyvalue => new FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
+			{
+				Key = keyvalue.Key,
+				Value = keyvalue.Value.ToServices80()
+			});
 		}
 		
 		/// <summary>
@@ -97,10 +100,11 @@
 		/// </summary>
 		public static TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair [] ToServices80 (this ZenreTix.CRM.TimeZoneRuleDictionary source)
 		{
-			if(source != null){
-				return source.Select(keyvalue => new TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value.ToServices80() }).ToArray();
-			}
-			return null;
+			return ToConvertedArray(source, keyvalue => new TimeZoneRuleDictionaryTimeZoneRuleKeyValuePair
+			{
+				Key = keyvalue.Key,
+				Value = keyvalue.Value.ToServices80()
+			});
 		}
 		
 		/// <summary>
@@ -161,18 +165,7 @@
 		/// </summary>
 		public static TableRight[] ToServices80(this ZenreTix.CRM.Security.TableRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			
-			var target = new Netserver.Soap.Services80.Pocket.TableRight[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].ToServices80();
-			}
-
-			return target;
+			return ToConvertedArray(source, item => item.ToServices80());
 		}
 		
 		/// <summary>
@@ -180,17 +173,7 @@
 		/// </summary>
 		public static ZenreTix.CRM.Security.TableRight[] FromServices80(this TableRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			var target = new ZenreTix.CRM.Security.TableRight[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].FromServices80();
-			}
-
-			return target;
+			return ToConvertedArray(source, item => item.FromServices80());
 		}
 
 		/// <summary>
@@ -234,18 +217,7 @@
 		/// </summary>
 		public static FieldRight[] ToServices80(this ZenreTix.CRM.Security.FieldRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			
-			var target = new Netserver.Soap.Services80.Pocket.FieldRight[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].ToServices80();
-			}
-
-			return target;
+			return ToConvertedArray(source, item => item.ToServices80());
 		}
 		
 		/// <summary>
@@ -253,17 +225,7 @@
 		/// </summary>
 		public static ZenreTix.CRM.Security.FieldRight[] FromServices80(this FieldRight[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			var target = new ZenreTix.CRM.Security.FieldRight[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].FromServices80();
-			}
-
-			return target;
+			return ToConvertedArray(source, item => item.FromServices80());
 		}
 
 		/// <summary>
@@ -312,36 +274,31 @@
 		/// </summary>
 		public static FieldProperty[] ToServices80(this ZenreTix.CRM.Security.FieldProperty[] source)
 		{
+			return ToConvertedArray(source, item => item.ToServices80());
+		}
+		
+		/// <summary>
+		/// Reverse array mapping, element by element.
+		/// </summary>
+		public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(this FieldProperty[] source)
+		{
+			return ToConvertedArray(source, item => item.FromServices80());
+		}
+
+		/// <summary>
+		/// Holds the rules shared by the array converters and the dictionary writers above. A null
+		/// source gives null and an empty source gives an empty array. Otherwise the result has one
+		/// element per source element, in enumeration order. Null elements are handed to convert
+		/// like any other, so convert decides what becomes of them.
+		/// </summary>
+		private static TTarget[] ToConvertedArray<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+		{
 			if (source == null)
 			{
 				return null;
 			}
-			
-			var target = new Netserver.Soap.Services80.Pocket.FieldProperty[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].ToServices80();
-			}
-
-			return target;
-		}
-		
-		/// <summary>
-		/// Reverse array mapping, element by element.
-		/// </summary>
-		public static ZenreTix.CRM.Security.FieldProperty[] FromServices80(this FieldProperty[] source)
-		{
-			if (source == null)
-			{
-				return null;
-			}
-			var target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-			for (int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].FromServices80();
-			}
-
-			return target;
+
+			return source.Select(convert).ToArray();
 		}
 
 
